The output parameter rows show their value and unit only while the chart is online. Anyone working offline sees the name and pin but no value, and has to go online to read one in the row. Please let users opt in, through the option string "ShowOutputValuesOffline", to readable values and units in offline charts too. Without that option, rows must look exactly as they do now.

GetStructOutParameter gives the value combo box a DisplayModeOffline of None and a DisplayModeOnline of Normal, Connected and ConnectedInvalid. The unit box, built when ShowUnits is set, repeats the same pair. Nothing in the options can change this, because the three flags read at the top only cover the type text, the unit box and the choice between name and comment. The need is therefore a fourth flag that reaches both boxes.

Changing the display mode alone is not enough. Both boxes have a ForeColor of Transparent, and the value box gets its visible text color from layouts tied to online states. Offline, none of those should apply, so the box would probably appear with text nobody can read. When the option is set I therefore also give both boxes StandardParaValueColor as their base color, which CfcGlobals already provides for parameter values. The base color is not split by mode, so it is in place online as well. I expect the online state colors to override it there, and that deserves a look in the running editor.

I considered simply making the values visible offline for everyone, but that would change every existing chart view and make rows take more room on the right, since the value box docks with AddRightTop. An option fits better: the method already takes its variations from option strings, and the factory receives that list in its constructor, so no signature has to change. For the offline modes I reuse the value box's online modes instead of writing a second list, and the unit box takes its offline modes from the value box. That way the two cannot drift apart, and a unit never stands offline without its value.

With only "ShowUnits" in the list, the value and unit boxes have None offline and Transparent as ForeColor today, and they get exactly the same afterwards. With "ShowUnits" and "ShowOutputValuesOffline", the second string is ignored today and the result is the same None and Transparent. Afterwards both boxes carry Normal, Connected and ConnectedInvalid offline and StandardParaValueColor as ForeColor. If "ShowUnits" is missing, the new option affects the value box alone and does not bring in a unit. The online modes are the same in every case.

A test should build the row with and without the option, each time with and without ShowUnits, and compare DisplayModeOffline, DisplayModeOnline and ForeColor on the boxes named "Value" and "Unit". The case without the option matters most, because it protects existing users. Two things still have to be checked by hand: whether the value adapter delivers something sensible for an offline chart, and whether the combo box accepts input there, since this option is meant for reading. The method summary and the remark that the unit is hidden offline also need rewording, because both would otherwise be wrong.

@@ -103,9 +103,10 @@
 
 
             /// <summary>
-            /// Builds the visible output row from three option flags. ShowDataTypes adds a type
-            /// text docked left, ShowUnits adds a unit combo box, and ShowParameterComments swaps
-            /// the name text for a comment text. Contains is called on options, so options must not
+            /// Builds the visible output row from four option flags. ShowDataTypes adds a type
+            /// text docked left, ShowUnits adds a unit combo box, ShowParameterComments swaps the
+            /// name text for a comment text, and ShowOutputValuesOffline shows the value and unit
+            /// boxes offline as well as online. Contains is called on options, so options must not
             /// be null.
             /// </summary>
             public static WEElementData GetStructOutParameter(IList<string> options)
@@ -114,6 +115,7 @@
                 bool ShowDataTypes     = options.Contains("ShowDataTypes");
                 bool ShowUnits         = options.Contains("ShowUnits");
                 bool ShowParComments   = options.Contains("ShowParameterComments");
+                bool ShowValuesOffline = options.Contains("ShowOutputValuesOffline");
                 // General Values
                 NewElement.ServiceName          = "";
                 // Eight by one. The header below is also one high, and ChildArea.Start is set to
@@ -247,10 +249,15 @@
                 WEElementInternalData Value            = new WEElementInternalData(InternalType.ComboBox);
                 Value.Attribute                        = "FunctionCharts.ValueFirstMember";
                 Value.Name                             = "Value";
-                Value.DisplayModeOffline               = WEElement.DisplayModes.None;
                 Value.DisplayModeOnline                = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
+                // Hidden offline by default. With ShowOutputValuesOffline the value is shown
+                // offline in the same modes as online.
+                Value.DisplayModeOffline               = ShowValuesOffline ? Value.DisplayModeOnline : WEElement.DisplayModes.None;
+                // The specific layouts below only name online and forcing states, so a value shown
+                // offline needs a visible base color. The unit box uses the same color.
+                Color ValueForeColor                   = ShowValuesOffline ? CfcGlobals.StandardParaValueColor : Color.Transparent;
                 Value.BackColor                        = Color.Transparent;
-                Value.ForeColor                        = Color.Transparent;
+                Value.ForeColor                        = ValueForeColor;
                 Value.FontName                         = CfcGlobals.FontNameStdParaAttribute;
                 Value.FontSize                         = 8;
                 Value.MinFontSize                      = 4;
@@ -304,16 +311,17 @@
                 // Unit
                 if (ShowUnits == true)
                 {
-                    // The unit combo box copies the value box's display modes, so it is also
-                    // hidden offline. Unlike the value box, it is right aligned, has no MaxSize
-                    // and sets ForeColorSet to ValueSet.
+                    // The unit combo box copies the value box's display modes, so offline both are
+                    // shown or hidden together, depending on ShowOutputValuesOffline. Unlike the
+                    // value box, it is right aligned, has no MaxSize and sets ForeColorSet to
+                    // ValueSet.
                     WEElementInternalData Unit             = new WEElementInternalData(InternalType.ComboBox);
                     Unit.Attribute                         = "FunctionCharts.UnitFirstMember";
                     Unit.Name                              = "Unit";
-                    Unit.DisplayModeOffline                = WEElement.DisplayModes.None;
+                    Unit.DisplayModeOffline                = Value.DisplayModeOffline;
                     Unit.DisplayModeOnline                 = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
                     Unit.BackColor                         = Color.Transparent;
-                    Unit.ForeColor                         = Color.Transparent;
+                    Unit.ForeColor                         = ValueForeColor;
                     Unit.ForeColorSet                      = SetValue.ValueSet;
                     Unit.FontName                          = CfcGlobals.FontNameStdParaAttribute;
                     Unit.FontSize                          = 8;
